Once the photo output dialog has loaded, picking another project or company only changes the ids held for the next query. The results stay those of the earlier selection, and the period filter still carries the earlier ids, so the screen can show one company while listing another's output. Code that opens the dialog should be able to ask for results to follow the selection. This must be off by default, leaving existing callers unaffected. When on, loading must not set off extra queries, and quick successive changes must not overlap and must end on the last selection.

Today the company handler ends its normal case by writing the chosen map id into QueryParameterVM.SelectedProjectCompanyMapId, and the project handler ends by writing the first company's map id and assigning SelectedCompany. Neither goes any further. The only place here that puts the ids on the period filter item and then awaits QueryAsync is LoadAsync, and its own comment says the copy is there so that QueryAsync sees the current selection. After a selection change, the filter item therefore lags behind.

Take a dialog loaded with (7, 3). LoadAsync sets qryFilterVM.ProjectId to 7 and qryFilterVM.ProjectCompanyMapId to 3, then queries. If the user picks the company whose map id is 5, SelectedProjectCompanyMapId becomes 5, the filter item still says 3 and nothing is queried. With the option on, the handler goes on to see 5 against 3, copies 7 and 5 onto the filter item and awaits QueryAsync once. With the option off, the same pick gives exactly what it gives now.

I want this as an opt-in, because a period query on photo output is probably not cheap and some users may prefer to set project, company and dates before querying. The dialog is opened elsewhere by constructing the view model with just a parent, so a public bool property, QueryOnSelectionChanged, suits better than a new constructor argument: it defaults to false, existing construction compiles unchanged, and an opener can set it in an object initializer. It raises no change notification, so it is meant to be set in code before the dialog is used, and flipping it does not itself start a query.

The tempting shortcut is to have the handlers call LoadAsync with the new pair, since it already does the copying and querying. I reject that. LoadAsync runs the base load again and reassigns SelectedTargetProject, which probably raises the selection events once more, so a simple pick would turn into a reload that feeds back into the handlers. A small private method, QueryBySelectionAsync, which only copies the ids and queries, keeps the two jobs apart.

The loading phase needs care. LoadAsync assigns the selected project and company itself, and if the view forwards those assignments as selection changes, the handlers run while the pair is only half settled. I therefore keep a flag, _isSelectionLoaded, that goes false as soon as the pair is accepted and true only once the load's own query has finished. While it is false, a selection change updates the ids as now but starts nothing. If the load fails before that point, following the selection stays off until a later load succeeds, which seems right to me because there is no good baseline result to follow.

That leaves a gap: the user can change the company while the load's query is still running. LoadAsync closes it by calling QueryBySelectionAsync right after setting the flag. If the ids still match the filter item, the call does nothing; if they moved in the meantime, one more query catches up. With the option off it returns immediately, so the load behaves as it does today.

Changing the project brings its own risk of doubling. The handler assigns SelectedCompany = firstCompany, which probably triggers the company handler before the project handler is done. Suppose the new project is 8 and its first company has map id 12. The nested call sees (8, 12) against the old ids and starts the query; the outer call then finds _isSelectionQueryRunning set and returns. Should the query have completed synchronously instead, the outer call finds the filter item already at (8, 12) and also does nothing. Either way there is one query for the change.

The same comparison deals with fast clicking. The method loops while the selected ids differ from those on the filter item, and only one loop runs at a time. If the user goes from 3 to 5 and then to 6 and 9 during the first query, the loop wakes to find 9 against 5 and queries once more for 9; 6 is skipped. Simply awaiting QueryAsync from each handler would allow overlapping queries, with the slower one possibly landing last and showing the wrong company. The loop also rechecks _isSelectionLoaded, so a new load that starts midway stops it.

Errors keep their present path. The new awaits sit inside the handlers' existing try blocks, so a failing query is logged there and does not escape an async void method, while the finally block clears the running flag so the next pick works. A failed query is not retried for the same ids, since the filter item already holds them. I still have to check whether QueryAsync reports its own LogStr messages, because the alert after the load is not repeated for a selection query.

Tests should pin down that with the default setting a company change from 3 to 5 starts no query and leaves the filter item at 3. With the option on, they should expect exactly one query carrying 5, one query for a project change including its company reset, none beyond the load's own when nothing moves during loading, and a final query for the last pick when several changes arrive during a running one.

@@ -3,9 +3,9 @@
  * ids in step when the user changes either selection. LoadAsync takes a (project id, company map
  * id) pair from its argument, or builds one from the first project and its first company. It
  * writes the pair into QueryParameterVM, selects the matching tree items, copies the ids onto the
- * period filter item and runs QueryAsync. The two selection handlers only update the ids in
- * QueryParameterVM. Dummy or select-all entries set an id to 0; company-role users instead get the
- * first real entry.
+ * period filter item and runs QueryAsync. The two selection handlers update the ids in
+ * QueryParameterVM and, when QueryOnSelectionChanged is set, run the query again for them. Dummy or
+ * select-all entries set an id to 0; company-role users instead get the first real entry.
  */
 using LanvoRix;
 using DorleZo;
@@ -18,6 +18,53 @@
 {
     public partial class PhotoOutputByPeriodByMeterUnitViewModel : DialogViewModel
     {
+        /// <summary>
+        /// When true, a project or company change made after loading runs the query again. The
+        /// default is false: a change then only updates the ids for the next query.
+        /// </summary>
+        public bool QueryOnSelectionChanged { get; set; }
+
+        // False while LoadAsync is still setting the selection and running its own query.
+        private bool _isSelectionLoaded;
+
+        private bool _isSelectionQueryRunning;
+
+        /// <summary>
+        /// Runs the query for the selected ids if the period filter item does not hold them yet.
+        /// Only one pass runs at a time; changes made during a query are picked up by that pass.
+        /// </summary>
+        private async Task QueryBySelectionAsync()
+        {
+            if (!QueryOnSelectionChanged || !_isSelectionLoaded || _isSelectionQueryRunning)
+                return;
+
+            var qryFilterVM = QueryParameterVM.QueryFilterVM.QueryFilterItems
+                .FirstOrDefault(i => i.QueryFilterGroup == QueryFilterGroupType.DATETIME_BEGIN_END_WITH_PHOTO_OUTPUT_BY_PERIOD_ON_METER_UNIT);
+            if (null == qryFilterVM)
+                return;
+
+            _isSelectionQueryRunning = true;
+            try
+            {
+                // A new load may start during the await, so the loaded flag is checked each time.
+                while (
+                    _isSelectionLoaded &&
+                    (qryFilterVM.ProjectId != QueryParameterVM.SelectedProjectId ||
+                    qryFilterVM.ProjectCompanyMapId != QueryParameterVM.SelectedProjectCompanyMapId)
+                    )
+                {
+                    qryFilterVM.ProjectId = QueryParameterVM.SelectedProjectId;
+                    qryFilterVM.ProjectCompanyMapId = QueryParameterVM.SelectedProjectCompanyMapId;
+
+                    await QueryAsync(QueryParameterVM);
+                }
+            }
+            finally
+            {
+                _isSelectionQueryRunning = false;
+            }
+        }
+
         /// <summary>
         /// The base load runs first. A default pair is built only when no parameter is passed. A
         /// parameter of any other shape skips selection and the query, but still reaches the LogStr
@@ -58,6 +105,9 @@
                 tuple[1] is int selectedProjectCompanyMapId
                 )
             {
+                // Selection changes raised by the assignments below must not start a query.
+                _isSelectionLoaded = false;
+
                 QueryParameterVM.SelectedProjectId = selectedProjectId;
                 // Items with a null Payload are filtered out before the id comparison dereferences
                 // Payload.
@@ -117,6 +167,10 @@
                 qryFilterVM.ProjectCompanyMapId = QueryParameterVM.SelectedProjectCompanyMapId;
 
                 await QueryAsync(QueryParameterVM);
+
+                // Catches up with a selection the user changed while the query was running.
+                _isSelectionLoaded = true;
+                await QueryBySelectionAsync();
             }
 
             // Any message gathered in LogStr is both logged as an error and shown as an alert, on
@@ -169,6 +223,8 @@
                         // assigned here.
                         QueryParameterVM.SelectedProjectCompanyMapId = selCompany.Payload.ProjectCompanyMapId;
                     }
+
+                    await QueryBySelectionAsync();
                 }
             }
             catch (Exception ex)
@@ -229,6 +285,9 @@
                             SelectedCompany = firstCompany;
                         }
                     }
+
+                    // Does nothing if the SelectedCompany change has already started the query.
+                    await QueryBySelectionAsync();
                 }
 
             }
